The login dialog gives no sign that Caps Lock is on, so someone typing a password can be rejected without knowing why. Show in the window caption that Caps Lock is active, keep it current while the dialog is in use, and restore the usual caption when it is off.

When the constructor finishes, the form is in login mode with its texts set, and nothing there or in the event handlers looks at the keyboard state. The only handler beside the change, frmLogin_Shown, moves focus to cmdOK when txtUser is read-only. A user with Caps Lock on therefore gets no hint before pressing OK. The typed password is probably masked, and a rejected one probably counts towards a lockout, so a hint before submitting is worth more than a clearer message afterwards.

I put the hint in the caption, because a new label would need room in the designer layout and would have to fit both the login and the new-password view. The caption serves both, since the hint does not depend on PasswordResetFlag. Reading the state once in frmLogin_Shown would be simpler, but it would go stale as soon as the key is pressed. So I read it in OnActivated, which also covers a toggle made while another window was in front, and again in OnKeyUp. For the form to receive keys typed in its text boxes, KeyPreview has to be true, and the constructor sets that.

I refresh on every key release and not only for the Caps Lock key, because some keyboard settings switch the lock off with Shift. Take a dialog opened with Caps Lock on: today the caption is just the text of AppResource.LBL_LOGIN, presumably set by InitLanguage; afterwards it is that text followed by " - Caps Lock". Pressing the key once brings back the plain text. With Caps Lock off, the caption is the plain text throughout.

The key name is a literal, since a translated resource would have to be added elsewhere. The constructor keeps its signature, so a call such as new frmLogin(context, "Store Manager", "1.0") still compiles. A test should pin the caption in both lock states and after a key release. It should also confirm that releases inside the text editors reach the form, which I expect but which depends on how those controls pass keys on.

@@ -112,6 +112,8 @@
                 // Runs after the title is set, so lblTitle ends up showing the product name
                 // resource rather than the name argument.
                 InitLanguage();
+                // Lets OnKeyUp see keys typed in the text boxes, which the Caps Lock hint needs.
+                KeyPreview = true;
             }
             else
             {
@@ -527,6 +529,26 @@
         }
 
         #region Event Handlers
+        protected override void OnActivated(System.EventArgs e)
+        {
+            base.OnActivated(e);
+            ShowCapsLockHint();
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            ShowCapsLockHint();
+        }
+
+        /// <summary>
+        /// Adds the key name to the caption while Caps Lock is on, in login and reset mode alike.
+        /// </summary>
+        private void ShowCapsLockHint()
+        {
+            Text = IsKeyLocked(Keys.CapsLock) ? AppResource.LBL_LOGIN + " - Caps Lock" : AppResource.LBL_LOGIN;
+        }
+
         private void frmLogin_Shown(object sender, System.EventArgs e)
         {
             // Read-only fields mean nothing can be typed, so focus goes to OK and Enter submits at
